Opening a gallery in the screenshot overlay or the PDF image picker reads and decodes every image file on the main thread, one after another, inside the same call. A folder with many large screenshots freezes the app until the last one is done. A missing or locked file throws out of the window's build code.

Gallery images should appear progressively, in the order they were added, without stalling the frame. A file that cannot be read, or is not an image, should simply leave no image. Images should also be freed when the window itself is destroyed, not only when the list is cleared.

Today `AddImage` does everything at once. It creates a `Texture2D`, calls `System.IO.File.ReadAllBytes(path)`, hands the bytes to `LoadImage` and, if that succeeds, adds an `Image` to the parent. Both the disk read and the decode happen on the main thread, synchronously, inside whatever code called `AddImage`. The screenshot overlay and the PDF image picker call it once per file while they fill their lists. The cost therefore adds up: a gallery of forty full-resolution screenshots means forty reads and forty decodes before control returns and the next frame can be drawn. The UI stays frozen for all of that time.

There is a second weakness in the same line. `ReadAllBytes` throws when the file has vanished, is locked or cannot be opened. The exception escapes `AddImage` and stops the caller halfway through building its list. The comment only promises "nothing when the file is no image", so an unreadable file is a case the method never really handles.

The third gap is lifetime. `_images` is emptied and its textures destroyed only in `ClearImages`. `OnDestroy` unsubscribes from the theme and clears `_instance`, but any textures still in the list are never destroyed.

I want the files read off the main thread and decoded later, in insertion order. The obvious tool in a MonoBehaviour would be a coroutine per image. But a coroutine per image still lets many decodes land in the same frame when their reads finish together. It also makes order and cancellation awkward, since each coroutine would need its own check against a later `ClearImages`.

Instead I keep a single `Queue` of pending entries on the window and drain it from the `Update` the class already has. Each entry holds the target `Image`, the path and the read `Task<byte[]>`. `AddImage` becomes cheap: it creates an empty `Image` with the same `ScaleToFit` mode and `PickingMode.Ignore`, adds it to the parent straight away so the slot keeps its position, and enqueues an entry. Because the placeholder is already in the parent, a later successful decode only has to set `image` on it. The gallery order matches the order of the `AddImage` calls, however the reads interleave.

Reading uses `Task.Run(() => System.IO.File.ReadAllBytes(path))`. That needs `System.Threading.Tasks`, which is the one new import.

I do not start every read at once. A long gallery would queue that many thread-pool items and hold every file's bytes in memory before a single decode happens. The pump walks the queue from the front and makes sure the first `MaxImageReads` entries, four, have a read running. Entries behind them wait with a null `Read`. After the head is dequeued, the next pump starts the fifth read, and so on. At most four files' bytes are held at a time, counting the one being decoded. The entries are a small sealed class rather than a struct, so assigning `Read` inside the `foreach` changes the queued object and not a copy, and the queue itself is not modified during the walk.

Decoding must stay on the main thread, because `Texture2D` and `LoadImage` require it. So the pump decodes at most one image per frame, and only the head of the queue. If the head's read is not complete, nothing is decoded that frame, even if a later read has finished. That is what keeps the order strict. It costs nothing in throughput, because the later reads keep running in the background meanwhile. The head is always among the started entries, since the loop starts from the front and `MaxImageReads` is at least one, so the pump can never stall on an unstarted head.

When a read did not run to completion, the pump reads `Exception` to mark the fault observed and removes the placeholder with `RemoveFromHierarchy`. When `LoadImage` rejects the bytes, it destroys the texture and removes the placeholder the same way. In both cases the parent ends up with no image, which matches the old "nothing" case for non-images and extends it to unreadable files. On success the texture joins `_images` exactly as before, so freeing still works through the list.

Here is a concrete example. Take forty valid screenshots passed to `AddImage` in a loop. Under the present lines, the loop returns only after all forty reads and decodes, all inside one frame. Under the new lines, the loop returns immediately with forty empty `Image` elements in place. On the next frames the first four reads run, and the images fill in one per frame, in order, from the moment the first read completes. That takes at least forty frames.

A second example is a path that no longer exists. Today `AddImage` throws the file-not-found exception and the caller's build aborts. Afterwards `AddImage` returns normally. A few frames later the placeholder disappears and the rest of the gallery is unaffected.

These are differences callers will notice, and the task says so. Images arrive later than the call. The parent briefly holds an empty `Image` even for files that turn out not to be images. `AddImage` no longer throws for unreadable files.

For the PDF picker, which adds the image into a button, the button exists either way. After a failure it is left empty, as it is today for a non-image file. The screenshot overlay adds into a list item, which is likewise left empty.

Cancellation falls out of the queue. `ClearImages` already clears the list's content container and destroys every texture in `_images`, regardless of which list they came from. It now also clears the pending queue. Reads still running in the background finish into nothing: nothing references their entries any more, so no placeholder is touched and no texture is created. Their bytes are collected, and an unobserved fault in a dropped read is harmless. The texture-destroying loop moves into a private `FreeImages` helper so that `OnDestroy` can call it too, after clearing the queue. That closes the leak when a window is torn down with images still loaded. A subclass such as the login screen that overrides `OnDestroy` probably calls the base, which still has to be checked, but its own behaviour is unchanged either way.

I keep the pump running whether or not the window is visible. `Update` already runs on the component regardless of visibility, and only the Escape check is gated on `IsVisible`. A gallery filled just before `Open` therefore keeps loading.

The comments on `AddImage` and `ClearImages` need rewriting. "Nothing when the file is no image" and "freed when the list is cleared" are no longer the whole story. The new wording should say the placeholder comes first and is removed on failure, and that textures are also freed on destroy.

A test should pin several things: images land in the parent in the order `AddImage` was called even when later files are smaller; a missing file and a non-image file both leave no child behind and raise nothing; calling `ClearImages` while reads are outstanding leaves the list empty and creates no textures afterwards; and destroying the window destroys every texture it still holds. It is also worth checking that no more than four reads are ever in flight, by counting entries with a non-null, incomplete `Read`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UIOverhaul.Tools;
 using UIOverhaul.UI.Shell;
 using UnityEngine;
@@ -22,6 +23,20 @@
         private bool _hasTextField;
         private readonly List<Texture2D> _images = new List<Texture2D>();
 
+        // At most this many gallery files are read at once; the rest wait in the queue.
+        private const int MaxImageReads = 4;
+
+        // A gallery image whose file is still to be read or decoded. Its Image is already in the
+        // parent, so the gallery keeps the order the files were added in.
+        private sealed class PendingImage
+        {
+            public Image Target;
+            public string Path;
+            public Task<byte[]> Read;
+        }
+
+        private readonly Queue<PendingImage> _pendingImages = new Queue<PendingImage>();
+
         protected Label TitleLabel { get; private set; }
         public bool IsVisible { get; private set; }
 
@@ -97,12 +112,58 @@
         protected virtual void OnDestroy()
         {
             if (_shell != null) _shell.OnThemeChanged -= SyncTheme;
+            // Reads still running finish into nothing once their entries are gone.
+            _pendingImages.Clear();
+            FreeImages();
             if (_instance == this) _instance = null;
         }
 
         private void Update()
         {
             if (IsVisible && Input.GetKeyDown(KeyCode.Escape)) Cancel();
+            PumpImages();
+        }
+
+        // Files are read off the main thread, a few at a time and in the order they were added, so a
+        // long gallery neither stalls the frame nor holds every file's bytes at once. Decoding has to
+        // stay on the main thread, so at most one image is decoded per frame.
+        private void PumpImages()
+        {
+            if (_pendingImages.Count == 0) return;
+
+            int inFlight = 0;
+            foreach (var pending in _pendingImages)
+            {
+                if (inFlight == MaxImageReads) break;
+                if (pending.Read == null)
+                {
+                    var path = pending.Path;
+                    pending.Read = Task.Run(() => System.IO.File.ReadAllBytes(path));
+                }
+                inFlight++;
+            }
+
+            var next = _pendingImages.Peek();
+            if (!next.Read.IsCompleted) return;
+            _pendingImages.Dequeue();
+
+            if (next.Read.Status != TaskStatus.RanToCompletion)
+            {
+                // Reading the exception marks it observed; a missing or locked file just leaves no image.
+                _ = next.Read.Exception;
+                next.Target.RemoveFromHierarchy();
+                return;
+            }
+
+            var tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(next.Read.Result))
+            {
+                Destroy(tex);
+                next.Target.RemoveFromHierarchy();
+                return;
+            }
+            _images.Add(tex);
+            next.Target.image = tex;
         }
 
         void IDismissable.Dismiss() => Cancel();
@@ -174,19 +235,27 @@
             return btn;
         }
 
-        // A gallery image read from disk into parent (nothing when the file is no image); its
-        // texture is freed when the list is cleared.
+        // A gallery image read from disk into parent. An empty Image holds its place at once; the
+        // file is read and decoded over the next frames and the Image is taken out again when the
+        // file cannot be read or is no image. Its texture is freed when the list is cleared or the
+        // window is destroyed.
         protected void AddImage(VisualElement parent, string path)
         {
-            var tex = new Texture2D(2, 2);
-            if (!tex.LoadImage(System.IO.File.ReadAllBytes(path))) { Destroy(tex); return; }
-            _images.Add(tex);
-            parent.Add(new Image { image = tex, scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore });
-        }
-
+            var target = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
+            parent.Add(target);
+            _pendingImages.Enqueue(new PendingImage { Target = target, Path = path });
+        }
+
+        // Also drops images whose files are still being read, wherever they were to go.
         protected void ClearImages(ScrollView list)
         {
             list.contentContainer.Clear();
+            _pendingImages.Clear();
+            FreeImages();
+        }
+
+        private void FreeImages()
+        {
             foreach (var t in _images) Destroy(t);
             _images.Clear();
         }
